Country code imports accept only one file per call. When a batch of country files arrives in a folder, every file needs its own call, and passing the folder itself only returns a message saying the file does not exist. The importer should also accept a directory as the path. It should import each file in that directory in a predictable order and report one result per file, so the operator can tell which file failed. A failure in one file must not stop the others. Importing a single file must behave exactly as it does today.

Today `ImportarEDI` runs `ValidaParametros` and then, inside one try block, builds a `PelvivioEdi.ImportarEdi` for `this.CaminhoArquivo`. It calls `Importar()` and returns whatever `BLL.Pais.ImportarCodigosEDI` says. The validation ends with `System.IO.File.Exists(this.CaminhoArquivo)`, which is false for a directory. A folder path therefore never reaches the importer and comes back as "Arquivo \"...\" não existe." followed by a tab. The inner exception is null, so nothing follows the tab. There is no way to load several files without the caller looping and stitching the messages together.

I want the directory case handled here, because this class already owns the context defaults, the EDI type `CodigoEDI` and the pairing of `Importar` with `ImportarCodigosEDI`. A caller that loops on its own would have to repeat all of that.

The cleanest structure is to move the existing per-file body into a private `ImportarArquivo(System.IO.FileInfo pArquivo)`. The body keeps its own try/catch and its own failure text. The only change inside it is that `objEdiI.Arquivo` takes the `FileInfo` it is given rather than building one from `CaminhoArquivo`. `ImportarEDI` then decides between two paths. If the path is not a directory, it returns `ImportarArquivo(new System.IO.FileInfo(this.CaminhoArquivo))` unchanged. That is exactly today's work and today's result, including the "Não foi possível Importar o Arquivo" text on failure. If the path is a directory, it walks the files and collects one line per file.

One alternative is to run `Importar` for every file and then call `ImportarCodigosEDI` once at the end. I am not doing that. I do not know what `ImportarCodigosEDI` does with staged records across several imports. It probably processes whatever was loaded for the context and type, but that still has to be checked. Calling it after each file keeps every file's treatment identical to a single-file import. It also gives each file its own message to report. Another option is to stop at the first failing file. But the method's whole contract is to report outcomes as text rather than throw. Carrying on and reporting each file fits that contract better, and operators can rerun only the file that failed.

The order matters, because country tables may be split across files that build on each other, and the report has to be readable. So I list the directory's files and sort them by name with `String.Compare(..., StringComparison.OrdinalIgnoreCase)`, through `Array.Sort` with a comparison. The helper `ListarArquivos` uses `DirectoryInfo.GetFiles()` with no pattern, so it takes only the files directly inside the directory. Subdirectories are ignored rather than walked, which keeps the scope obvious.

Each line of the combined result has the form "nome: mensagem", built with `AppendFormat("{0}: {1}", arquivo.Name, ...)`. The message is passed as an argument, not as the format string, so braces in a result message cannot break formatting. Lines are separated with `AppendLine()`, and there is no trailing break after the last file. A failed file's line carries the same failure text `ImportarArquivo` produces for a single file, with the file name in front.

Validation needs to change too. `ValidaParametros` now checks `System.IO.Directory.Exists` first. A directory with no files throws "Diretório \"...\" não contém arquivos.". Reporting an empty string as success would hide a wrong path. Without that check the loop would simply return an empty result. When the path is not a directory, the old `File.Exists` check and its message stay word for word, so callers who match on that text see no difference. The context defaults to 1 and the empty-path check are untouched. The validation still runs in its own try/catch, so both new and old validation failures come back as "message\tinner" text. The comment there, that the importer never runs without existing input, remains true.

Comments have to follow. The file header describes importing "the file" and returning that one call's result. It now has to describe the directory case, the per-file `ImportarCodigosEDI`, the name order, the per-line results and the fact that one failure does not stop the rest. The `ValidaParametros` summary says it throws "when the path is empty or the file does not exist". That becomes inaccurate, so it must also name the empty-directory case. I also add a short summary on `CaminhoArquivo` saying it may name a file or a directory, and one on the new per-file method.

Take two examples. With `CaminhoArquivo` set to an existing file, the current code imports it and returns the `ImportarCodigosEDI` message. The new code takes the non-directory branch and returns the same message, since the per-file method contains the same statements in the same order. With `CaminhoArquivo` set to a directory holding "b.txt" and "A.txt", the current code returns "Arquivo \"<dir>\" não existe.\t". The new code imports "A.txt", then "b.txt", because of the case-insensitive ordinal order. It returns "A.txt: <message for A>", a line break, then "b.txt: <message for b>".

There are some edge cases. A file can be deleted between listing and import. Its `FileInfo` then points nowhere, `Importar` probably throws, and that file's line shows the failure text while the rest proceed. A directory can become empty after validation; the loop then yields an empty string, which is acceptable for that race. Hidden files are included by `GetFiles()`. I accept that rather than guess at a filter the importer might not want. A path with a trailing separator is still recognised by `Directory.Exists`.

Nothing else in the class changes. The constructors, the public properties and the `ImportarEDI` signature stay as they are, so existing callers compile and behave the same for files. `CodigoEDI` keeps its value and is still passed both to `ImportarEdi` and to `ImportarCodigosEDI`, so no stored format or EDI type shifts.

A test should pin down several things. The single-file result must equal the plain `ImportarCodigosEDI` message. A missing path must still produce the old "não existe" text. An empty directory must produce the new message, and a directory of several files must produce lines in name order with a name prefix on each. A test should also plant an unreadable or malformed file in the middle of a directory. Its line should carry the failure text while the files after it still import.

@@ -1,10 +1,13 @@
 /*
- * Loads a country code file into the database through the EDI importer and reports the outcome as
- * a string instead of throwing. A caller sets the context properties and CaminhoArquivo, then
- * calls ImportarEDI. ImportarEDI first runs ValidaParametros, then imports the file as EDI type
- * CodigoEDI. It passes the same context and type to BLL.Pais.ImportarCodigosEDI and returns that
- * call's result. Any failure, in validation or import, comes back as text with the message and the
- * inner exception separated by a tab.
+ * Loads a country code file, or every file directly inside a directory, into the database through
+ * the EDI importer and reports the outcome as a string instead of throwing. A caller sets the
+ * context properties and CaminhoArquivo, then calls ImportarEDI. ImportarEDI first runs
+ * ValidaParametros, then imports each file as EDI type CodigoEDI. After each file it passes the
+ * same context and type to BLL.Pais.ImportarCodigosEDI. For a single file that call's result is
+ * returned as is; for a directory the results come back one line per file, in name order, each
+ * prefixed with the file name. Any failure, in validation or import, comes back as text with the
+ * message and the inner exception separated by a tab; a failed file in a directory does not stop
+ * the remaining files.
  */
 using System;
 using DrateVio.Virtual.BLL;
@@ -24,6 +27,10 @@
         public Int32 Filial { get; set; }
         public Int32 Unidade { get; set; }
         public Int32 CodigoUsuario { get; set; }
+
+        /// <summary>
+        /// Path of a single file to import, or of a directory whose files are all imported.
+        /// </summary>
         public String CaminhoArquivo { get; set; }
 
         public Pais(PelvivioConnection pConexao) :
@@ -42,7 +49,8 @@
         /// <summary>
         /// Sets each context field left at zero to 1, so a caller using the one-argument
         /// constructor still imports under group, company, branch, unit and user 1. It then throws
-        /// when the path is empty or the file does not exist.
+        /// when the path is empty, when it names a directory that holds no files, or when it names
+        /// neither a directory nor an existing file.
         /// </summary>
         private void ValidaParametros()
         {
@@ -64,7 +72,12 @@
             if (String.IsNullOrEmpty(this.CaminhoArquivo))
                 throw new Exception("Propriedade \"CaminhoArquivo\" não informada.");
 
-            if (!System.IO.File.Exists(this.CaminhoArquivo))
+            if (System.IO.Directory.Exists(this.CaminhoArquivo))
+            {
+                if (System.IO.Directory.GetFiles(this.CaminhoArquivo).Length == 0)
+                    throw new Exception(String.Format("Diretório \"{0}\" não contém arquivos.", this.CaminhoArquivo));
+            }
+            else if (!System.IO.File.Exists(this.CaminhoArquivo))
                 throw new Exception(String.Format("Arquivo \"{0}\" não existe.", this.CaminhoArquivo));
         }
 
@@ -81,6 +94,30 @@
                 return string.Format("{0}\t{1}", ex.Message, ex.InnerException);
             }
 
+            if (!System.IO.Directory.Exists(this.CaminhoArquivo))
+                return ImportarArquivo(new System.IO.FileInfo(this.CaminhoArquivo));
+
+            // A directory imports each of its files in turn; a failure in one file is reported on
+            // its own line and does not stop the remaining files.
+            System.Text.StringBuilder resultado = new System.Text.StringBuilder();
+
+            foreach (System.IO.FileInfo arquivo in ListarArquivos())
+            {
+                if (resultado.Length > 0)
+                    resultado.AppendLine();
+
+                resultado.AppendFormat("{0}: {1}", arquivo.Name, ImportarArquivo(arquivo));
+            }
+
+            return resultado.ToString();
+        }
+
+        /// <summary>
+        /// Imports one file as EDI type CodigoEDI under the current context and returns the
+        /// message of BLL.Pais.ImportarCodigosEDI, or the failure text when anything throws.
+        /// </summary>
+        private String ImportarArquivo(System.IO.FileInfo pArquivo)
+        {
             try
             {
                 DrateVio.Virtual.BLL.PelvivioEdi.ImportarEdi objEdiI = new DrateVio.Virtual.BLL.PelvivioEdi.ImportarEdi(this.Conexao);
@@ -92,7 +129,7 @@
                 objEdiI.Usuario = this.CodigoUsuario;
                 objEdiI.CodigoEdiTipo = CodigoEDI;
                 objEdiI.GerarLote = false;
-                objEdiI.Arquivo = new System.IO.FileInfo(this.CaminhoArquivo);
+                objEdiI.Arquivo = pArquivo;
                 objEdiI.RemoverAcentosCaracteresEspeciais = false;
 
                 objEdiI.Importar();
@@ -106,5 +143,18 @@
                 return String.Format("Não foi possível Importar o Arquivo: {0}\t{1}", ex.Message, ex.InnerException);
             }
         }
+
+        /// <summary>
+        /// Files directly inside the directory named by CaminhoArquivo, ordered by name without
+        /// regard to case, so a batch is always imported and reported in the same order.
+        /// </summary>
+        private System.IO.FileInfo[] ListarArquivos()
+        {
+            System.IO.FileInfo[] arquivos = new System.IO.DirectoryInfo(this.CaminhoArquivo).GetFiles();
+
+            Array.Sort(arquivos, (a, b) => String.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase));
+
+            return arquivos;
+        }
     }
 }
